The profile panel's slide animations do not hold up when closes and opens overlap. Close and the vertical layout's close button hide the page immediately and leave the panel at its open position, so the next profile shown does not slide in at all. Tweens are never stopped, so a slide-out that is still running can hide a profile that was just reopened. Clicking close twice queues two hides. Every show should slide in from the same off-screen spot. Every close should hide the page exactly once, and a stale animation should never act on a later open.

Today the panel's position is driven by two tweens on mRootImage.rectTransform. ShowProfile and SetProfile start a DOLocalMoveX to 418 over 0.4 s after a 0.1 s delay. _Close starts a DOLocalMoveX to 718 over 0.3 s and calls UIManager.HidePage in its OnComplete. Nothing ever stops a running tween, and only _Close's slide-out puts the root back where the slide-in expects to start. The slide-in therefore begins from wherever the transform happens to be.

Close and _CloseS skip the slide-out entirely. They play the sound and call HidePage, so the root stays at local x 418. The next ShowProfile tweens from 418 to 418, and the panel just appears with no slide. If the slide-in is still running when one of these is called, the tween keeps going on the hidden page, and the result is the same.

The overlap case is worse. Say the panel is open and the player hits the mask, so _Close starts the slide-out at t = 0. At t = 0.2 the page is opened again; UIGame14Root and CardManager both get the component and call ShowProfile, probably on a page object that is reused. The new slide-in only starts at t = 0.3 because of its delay. At that same moment the old slide-out finishes, and its OnComplete calls HidePage, so the profile that was just opened disappears. A double click on the mask or the close button is similar. It starts a second slide-out alongside the first, both carry an OnComplete, and HidePage runs twice for one close.

The fix I want rests on two points. Only one tween may drive the root at a time. Every open starts from the parked position, the same x 718 that _Close slides out to. DOTween's DOKill on the rect transform does the first part. DOLocalMoveX targets that transform, so DOKill stops exactly these tweens. With the default complete = false it does not fire their OnComplete, which is what cancels a pending hide. For the second part I set localPosition.x to 718 and keep y and z as they are. I put both steps in one private helper, because the show paths and the instant-close paths need the same reset.

I also considered guarding the slide-out with a "closing" flag so repeat clicks are ignored. That only covers the double click. It does nothing about a stale slide-out hiding a reopened page, and the flag would need resetting on every show path. Killing tweens covers both cases with no extra state. Making Close and _CloseS slide out like _Close would also be wrong here. Their documented behaviour is an instant hide, and an external caller of Close may rely on that. They keep hiding at once and only leave the root parked off screen as well.

In concrete terms, ShowProfile and SetProfile call the reset just before their existing slide-in, so the tween always runs from 718 to 418 with the same 0.4 s, OutQuad and 0.1 s delay. In the overlap example, the show at t = 0.2 kills the slide-out, so no HidePage fires at t = 0.3, and the panel slides from 718 in to 418 between 0.3 and 0.7. After Close, the root sits at 718 instead of 418, and the next show gives a full slide instead of a pop. _Close kills whatever is running before it starts its own slide-out. A second click restarts the slide from the current x, and only the newest tween's OnComplete calls HidePage, so the page is hidden once.

OnDestroy also needs attention. Before it clears mRootImage, it kills the root's tweens, so a slide-out that is still pending cannot call HidePage for a page that no longer exists. The null check there is needed because OnDestroy runs even if the reference was never assigned in the inspector. The comment above SetProfile's tween and the doc comment on Close need updating to mention the parking. The _Close summary is still accurate, because the hide still happens only in OnComplete.

One visible difference: calling ShowProfile while the panel is already open at 418 now replays the slide from 718, where before it stayed put. Every show path goes through the same tween, so this is consistent, and I think it is the right choice. Nothing else changes. The text fields, the own-account total row, the log line, and the icon parsing stay as they are. The calls in CardManager and UIGame14Root compile and behave as before, apart from the animation now always starting off screen.

A play-mode test should pin down four things. After Close or _CloseS, localPosition.x is 718. After a show and 0.5 s, it is 418. A close followed by a show within 0.3 s leaves the page visible and never calls HidePage. Two quick _Close calls lead to exactly one HidePage.

@@ -90,18 +90,35 @@
         mNameText.text = member.name;
         mNameTextS.text = member.name;
         //先弹出界面
+        // Start every show from the parked position so a half-finished slide or a pending hide from
+        // an earlier close cannot leave the panel stuck at 418 or hide it right after it opens.
+        ResetRootPosition();
         Tweener tweenerDelay = mRootImage.rectTransform.DOLocalMoveX(418f, 0.4f).SetEase(Ease.OutQuad).SetDelay(0.1f).OnComplete(() =>
         {
         });
     }
 
     /// <summary>
-    /// Hides the page at once with no slide-out, unlike _Close.
+    /// Hides the page at once with no slide-out, unlike _Close, and leaves the root parked off
+    /// screen so the next show slides in again.
     /// </summary>
     public void Close()
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(BigTwoSoundId.BigTwo_Close));
+        ResetRootPosition();
         UIManager.HidePage(UIManager.GAME14_PROFILE_PAGE_PATH);
+    }
+
+    /// <summary>
+    /// Stops any slide still running on the root, without firing its OnComplete, and parks it at
+    /// local x 718, the spot _Close slides out to, so every show slides in from the same place.
+    /// </summary>
+    private void ResetRootPosition()
+    {
+        mRootImage.rectTransform.DOKill();
+        Vector3 pos = mRootImage.rectTransform.localPosition;
+        pos.x = 718f;
+        mRootImage.rectTransform.localPosition = pos;
     }
 
     /// <summary>
@@ -124,6 +141,12 @@
 
     private void OnDestroy()
     {
+        // A slide still running would otherwise keep driving a destroyed transform, and a pending
+        // slide-out would call HidePage after the page is gone.
+        if (mRootImage != null)
+        {
+            mRootImage.rectTransform.DOKill();
+        }
         mCloseMask = null;
         mRootImage = null;
         mCloseButton = null;
@@ -144,6 +167,7 @@
     public void _CloseS()
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(BigTwoSoundId.BigTwo_Close));
+        ResetRootPosition();
         UIManager.HidePage(UIManager.GAME14_PROFILE_PAGE_PATH);
     }
 
@@ -165,6 +189,9 @@
     private void _Close()
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(BigTwoSoundId.BigTwo_Close));
+        // Drop a slide-in that is still running and any earlier slide-out, so only this tween moves
+        // the root and HidePage runs once per close.
+        mRootImage.rectTransform.DOKill();
         mRootImage.rectTransform.DOLocalMoveX(718f,0.3f).SetEase(Ease.OutQuad).OnComplete(()=>{
             UIManager.HidePage(UIManager.GAME14_PROFILE_PAGE_PATH);
         });
@@ -205,7 +232,9 @@
         Debug.Log("当前我拿上桌子的钱为" + member.jetton + "   当前我还剩下" + (RenteZo<LoginManager>.GetInstance().GetAccountBaseInfo().coin - member.jetton));
         mNameText.text = member.name;
         mNameTextS.text = member.name;
-        // Slides the root to local x 418 over 0.4 s after a 0.1 s delay; OnComplete does nothing.
+        // Parks the root at local x 718 first, cancelling any running slide or pending hide, then
+        // slides it to local x 418 over 0.4 s after a 0.1 s delay; OnComplete does nothing.
+        ResetRootPosition();
         Tweener tweenerDelay = mRootImage.rectTransform.DOLocalMoveX(418f, 0.4f).SetEase(Ease.OutQuad).SetDelay(0.1f).OnComplete(() =>
         {
         });
